Connecting a Choice account that owns several shops brings in only the first one. The multi-shop entry point, AddV2, just throws NotImplementedException, so the others cannot be picked up in that authorization. AddV2 should return every shop the authorized account has, a newly built shop when there are none to return, and an empty list when the account has no identity. Add must keep giving exactly what it gives today.

Add exchanges AuthorizationCode for a third-party account, reads the account's shops, copies the account's refresh token onto each of them, and then hands back only shops.FirstOrDefault. The whole list is already in hand and prepared at that point; everything after the first entry is simply dropped. AddV2 has the return type that fits the full result, List of OnlineShop, but its body is a bare throw. So the gap is not in fetching the shops but in what is returned.

The natural move is to let AddV2 own the flow and make Add a thin view of it that takes the first element. Building AddV2 on top of Add would not work, because Add has already thrown the rest of the list away. Giving AddV2 its own copy of the exchange would duplicate the code check, the token stamping and the shop building, and the two could drift apart. Calling both in turn is no better, since an authorization code can probably be exchanged only once. With the flow in one place, each call makes a single exchange.

Three exits need settling. When the list check passes, AddV2 returns shops itself. When it does not, the freshly built onlineShop goes back as a one-element list. When the account Identity is empty, I return an empty list rather than null, so that a caller can loop over the result without a special case; FirstOrDefault on an empty list gives null, which is what Add returns there now. The ArgumentException branch for a missing code stays at the top of the flow, so Add still raises it through AddV2.

Take an account whose list holds shops A and B and passes the check. Today Add returns A and AddV2 throws NotImplementedException; afterwards Add still returns A and AddV2 returns A and B, both carrying the account's refresh token. For an account with an empty Identity, Add gives null before and after, while AddV2 goes from throwing to an empty list. For an account whose list fails the check, Add returns the new shop in both cases, and AddV2 returns a list holding just that shop.

The comment above the list check speaks of the first shop being returned, so it has to change along with the summary on Add. Tests should pin the order and count of the AddV2 result for two shops, the refresh token on each, the one-element fallback, and Add returning null for an empty Identity. One thing still has to be checked: whether any caller relies on the NotImplementedException from AddV2 to fall back to Add. Such a caller would now receive the list instead, which is the intended outcome, but it should be ready to store more than one shop.

@@ -128,11 +128,21 @@
         }
 
         /// <summary>
-        /// Exchanges the stored code for an account; an account with an empty Identity yields null
-        /// instead of a shop. Each fetched shop receives the account's refresh token before the
-        /// list check, so a returned existing shop carries it.
+        /// Adds a single shop: the first one that AddV2 returns, or null when AddV2 returns an
+        /// empty list.
         /// </summary>
         public JSON.GTA.Entity.OnlineShop Add()
+        {
+            return AddV2().FirstOrDefault<OnlineShop>();
+        }
+
+        /// <summary>
+        /// Exchanges the stored code for an account and returns all of its shops; an account with
+        /// an empty Identity yields an empty list. Each fetched shop receives the account's refresh
+        /// token before the list check, so every returned existing shop carries it. An account
+        /// without existing shops yields a list with one newly built shop.
+        /// </summary>
+        public List<OnlineShop> AddV2()
         {
             if (string.IsNullOrEmpty(AuthorizationCode))
             {
@@ -141,7 +151,7 @@
             JSON.GTA.API.Contract.ThirdPartyAccount thirdPartyAccount = JSON.GTA.Choice.API.SdkAriseLogin.QueryAuthrizeStatus(AuthorizationCode);
             if (string.IsNullOrEmpty(thirdPartyAccount.Identity))
             {
-                return null;
+                return new List<OnlineShop>();
             }
             List<OnlineShop> shops = JSON.GTA.Choice.API.SdkAriseLogin.GetShops(thirdPartyAccount.AccessToken, thirdPartyAccount.Identity);
             foreach (OnlineShop current in shops)
@@ -149,11 +159,11 @@
                 current.RefreshToken = thirdPartyAccount.RefreshToken;
             }
 
-            // When this check on the fetched list passes, the first shop is returned and no new
+            // When this check on the fetched list passes, the whole list is returned and no new
             // shop or currency lookup is made.
             if (LinqExtension.IsEmptyAndGreaterThanZero<JSON.GTA.Entity.OnlineShop>(shops))
             {
-                return shops.FirstOrDefault<OnlineShop>();
+                return shops;
             }
             // Otherwise a new shop is built with id 0 from the account: its identity and nickname
             // are both the account Identity.
@@ -193,13 +203,9 @@
             }
             onlineShop.Currency = currency;
             onlineShop.Authrized = true;
-            return onlineShop;
-        }
-
-        public List<OnlineShop> AddV2()
-        {
-            throw new NotImplementedException();
-        }
+            return new List<OnlineShop> { onlineShop };
+        }
+
         /// <summary>
         /// Stores the key of the first authorization entry as AuthorizationCode, which raises
         /// PropertyChanged. It then always throws, and the caller receives the entry's value, with
